The Poisson's ratio filter panel can only test candidates against one typed ratio, with <, = and >. Anyone who wants materials between, say, 0.25 and 0.35 has to work out the middle and borrow the = tolerance as a half-width. Let the user switch on an interval with its own two ends, both included and accepted in either order, which narrows the result together with the existing checks. It must be off at first, and searches without it must behave as today. End text that is not a number should fail like the other boxes, but only while the interval is in use.

The panel takes one ratio and one tolerance. SetParametersIn parses the ratio straight into target, then parses the tolerance into accuracy, and CompareParametersIn tests each candidate against those. Every check on the panel therefore leans on the same typed number, and there is nowhere to enter a second one.

That is awkward for the way people look for materials. A designer seldom needs a ratio of precisely 0.30; a window such as 0.25 to 0.35 is the more natural question. Since < and > both refer to the one typed ratio, ticking the two of them cannot enclose a window.

There is a workaround in the = check. Its lower side rejects a candidate when the ratio is below target minus accuracy, so typing 0.30 with a tolerance of 0.05 does give a band that starts at about 0.25. But the user has to turn two ends into a middle and a half-width, and the field comment describes accuracy as a tolerance for the = test, not as a way to spell an interval.

With the default tolerance text of 0.001 and a typed ratio of 0.30, a candidate at 0.27 is below 0.299, so the = check sets match to false. With Range ticked instead, = left clear and ends of 0.25 and 0.35, the same candidate satisfies both ratio >= rangeLower and ratio <= rangeUpper and stays in. A candidate at 0.20 fails the first comparison and drops out.

I considered using the typed ratio as one end and adding only an upper box. It would save a control, but that box already has another duty: the header says SaveData writes it into MatScreen, and its text handler calls HighlightAction. Tying an end of the interval to it would mean that choosing a search window also alters the value to be saved. Two separate boxes keep the criterion apart from the value.

The ends also do not belong on the target material. DrGenericMaterial is what the caller hands in, and the code uses a single PoissonsRatio on it, so two ends cannot travel that way. The tolerance already faces the same problem and lives in a private field filled by SetParametersIn. I follow that pattern with rangeLower and rangeUpper, which keeps both method signatures as they are.

Order of the ends needs a decision. If someone enters 0.35 first and 0.25 second, a literal reading yields an empty interval and a silently empty result. Nothing useful is expressed by that, so I store the smaller number as rangeLower and the larger as rangeUpper with Math.Min and Math.Max. Equal ends remain legal and mean exactly that ratio.

Both ends are included, so 0.25 and 0.35 themselves match. I do not widen the interval by accuracy, because that number is documented as belonging to =. The consequence is that a stored ratio which carries a tiny rounding error just beyond an end is left out. A user who cares can type a slightly wider end, and I prefer that to an interval that quietly reaches further than it says.

Combining with the other checks stays simple. The interval test runs only if match is still true, and it can only leave match true or turn it false. Range together with = keeps candidates that satisfy both, and Range alone is a plain window regardless of what the typed ratio says. The typed ratio is still parsed in every case, so it must remain a number even when only the interval is in use.

Parsing is where an unused option could do harm. If the end boxes were always parsed, stray text left in one of them would break searches that never asked for an interval. I therefore parse them only when chkRange is checked. In that case bad text throws from double.Parse just as the ratio and tolerance do, and by then target and accuracy have already been set, so the comment on SetParametersIn has to say so. I read both ends into locals before touching the fields, so a bad second end cannot leave a mixed pair behind.

The two end boxes start disabled and follow the check box through its CheckedChanged handler, which makes it plain when their contents count. Their starting texts are 0.0 and 0.5, the span in which ordinary isotropic materials fall, so ticking Range without typing gives a sensible window. I leave HighlightAction out of the new handler: it is tied to editing the ratio, probably to signal a value waiting to be applied, and the ends are never saved.

The layout has room for this. The new controls go on one row at a height of about 85, starting at x = 88, and the last box ends at 268, inside the client width of 286. The form therefore keeps its size, which matters because FrmSelectMaterial creates this panel with the parameterless constructor and probably hosts it at its present dimensions. That constructor call needs nothing new.

A test should fix the off state first: with Range clear, unparseable text in an end box must not disturb SetParametersIn, and the results must match those of the existing checks alone. Then, with Range ticked and the other checks clear, ends of 0.25 and 0.35 should accept 0.25, 0.27 and 0.35 and reject 0.20 and 0.36, with the same answers when the ends are swapped. One case should tick = as well, to show that both conditions apply, and one should confirm that a malformed end throws FormatException while Range is on.

Such a test should set its culture explicitly, since double.Parse with a single argument follows the current one and the default texts are written with a point. The new boxes share that trait with the tolerance box, and treating them differently would only make one panel read numbers in two ways. It should also call SetParametersIn after every change to the boxes, because the ends, like accuracy, are only refreshed there.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter panel for a material's Poisson's ratio inside the inherited grp group box. The
- * panel has a value box, <, = and > check boxes, and a tolerance box. SetParametersIn parses the
- * typed ratio into a target material and stores the tolerance in accuracy, so it must run before
- * CompareParametersIn tests candidate materials against that target. SetParameters copies the
+ * panel has a value box, <, = and > check boxes, a tolerance box, and a Range check box with two
+ * boxes for the ends of an interval. SetParametersIn parses the typed ratio into a target material
+ * and stores the tolerance in accuracy and a checked range in rangeLower and rangeUpper, so it
+ * must run before CompareParametersIn tests candidates against them. SetParameters copies the
  * ratio from one material to another, SaveData writes the typed ratio into MatScreen, and editing
  * the ratio text calls the inherited HighlightAction.
  */
@@ -36,6 +37,22 @@
 		/// SetParametersIn runs, so until then = means exact equality.
 		/// </summary>
 		private double accuracy;
+		
+		private System.Windows.Forms.CheckBox chkRange;
+		private System.Windows.Forms.TextBox txtRangeFrom;
+		private System.Windows.Forms.Label lblRangeTo;
+		private System.Windows.Forms.TextBox txtRangeTo;
+		
+		/// <summary>
+		/// Smaller end of the interval for the Range test. SetParametersIn sets it, and only while
+		/// chkRange is checked.
+		/// </summary>
+		private double rangeLower;
+		
+		/// <summary>
+		/// Larger end of the interval for the Range test, set together with rangeLower.
+		/// </summary>
+		private double rangeUpper;
 		#endregion
 			
 		public override String GrpName() {
@@ -82,6 +99,10 @@
 			this.txtPoissonRatio = new System.Windows.Forms.TextBox();
 			this.label18 = new System.Windows.Forms.Label();
 			this.txtLocationAccuracy = new System.Windows.Forms.TextBox();
+			this.chkRange = new System.Windows.Forms.CheckBox();
+			this.txtRangeFrom = new System.Windows.Forms.TextBox();
+			this.lblRangeTo = new System.Windows.Forms.Label();
+			this.txtRangeTo = new System.Windows.Forms.TextBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -93,6 +114,10 @@
 			this.grp.Controls.Add(this.chkEq);
 			this.grp.Controls.Add(this.chkLs);
 			this.grp.Controls.Add(this.txtPoissonRatio);
+			this.grp.Controls.Add(this.chkRange);
+			this.grp.Controls.Add(this.txtRangeFrom);
+			this.grp.Controls.Add(this.lblRangeTo);
+			this.grp.Controls.Add(this.txtRangeTo);
 			this.grp.Size = new System.Drawing.Size(286, 164);
 			this.grp.Text = "Poisson\'s Ratio";
 			this.grp.Enter += new System.EventHandler(this.grp_Enter);
@@ -152,6 +177,46 @@
 			this.txtLocationAccuracy.TabIndex = 71;
 			this.txtLocationAccuracy.Text = "0.001";
 			this.txtLocationAccuracy.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// chkRange
+			// 
+			this.chkRange.AutoSize = true;
+			this.chkRange.Location = new System.Drawing.Point(88, 85);
+			this.chkRange.Name = "chkRange";
+			this.chkRange.Size = new System.Drawing.Size(58, 17);
+			this.chkRange.TabIndex = 23;
+			this.chkRange.Text = "Range";
+			this.chkRange.CheckedChanged += new System.EventHandler(this.chkRange_CheckedChanged);
+			// 
+			// txtRangeFrom
+			// 
+			this.txtRangeFrom.Enabled = false;
+			this.txtRangeFrom.Location = new System.Drawing.Point(150, 83);
+			this.txtRangeFrom.Name = "txtRangeFrom";
+			this.txtRangeFrom.Size = new System.Drawing.Size(48, 20);
+			this.txtRangeFrom.TabIndex = 24;
+			this.txtRangeFrom.Text = "0.0";
+			this.txtRangeFrom.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// lblRangeTo
+			// 
+			this.lblRangeTo.AutoSize = true;
+			this.lblRangeTo.Location = new System.Drawing.Point(201, 86);
+			this.lblRangeTo.Name = "lblRangeTo";
+			this.lblRangeTo.Size = new System.Drawing.Size(16, 13);
+			this.lblRangeTo.TabIndex = 25;
+			this.lblRangeTo.Text = "to";
+			this.lblRangeTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// txtRangeTo
+			// 
+			this.txtRangeTo.Enabled = false;
+			this.txtRangeTo.Location = new System.Drawing.Point(220, 83);
+			this.txtRangeTo.Name = "txtRangeTo";
+			this.txtRangeTo.Size = new System.Drawing.Size(48, 20);
+			this.txtRangeTo.TabIndex = 26;
+			this.txtRangeTo.Text = "0.5";
+			this.txtRangeTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
 			// SelectMaterialPoissonRatio
 			// 
@@ -185,14 +250,26 @@
 		}
 		
 		/// <summary>
-		/// The ratio is written before the tolerance is parsed, so a bad tolerance text throws
-		/// after target has already been changed.
+		/// The ratio is written before the tolerance and the range ends are parsed, so a bad text
+		/// in one of those boxes throws after target has already been changed. The range ends are
+		/// parsed only while chkRange is checked, and may be typed in either order.
 		/// </summary>
 		public override bool SetParametersIn(DrGenericMaterial target)
 		{
 			((GenericMaterial)target).PoissonsRatio = double.Parse(txtPoissonRatio.Text);
 			
 			accuracy = double.Parse(txtLocationAccuracy.Text);
+			
+			if (chkRange.Checked)
+			{
+				// Both texts are parsed before either field is set, so the stored ends always
+				// belong to the same range.
+				double first = double.Parse(txtRangeFrom.Text);
+				double second = double.Parse(txtRangeTo.Text);
+				
+				rangeLower = Math.Min(first, second);
+				rangeUpper = Math.Max(first, second);
+			}
 			
 			return true;
 		}
@@ -220,6 +297,14 @@
 				    ((GenericMaterial)mat).PoissonsRatio < (((GenericMaterial)target).PoissonsRatio - accuracy))
 					match = false;
 			}
+			
+			// Keeps mat only when its ratio lies in the closed interval rangeLower to rangeUpper;
+			// neither the typed ratio in target nor accuracy plays a part here.
+			if (match && chkRange.Checked)
+			{
+				double ratio = ((GenericMaterial)mat).PoissonsRatio;
+				match = ratio >= rangeLower && ratio <= rangeUpper;
+			}
 			return match;
 		}
 
@@ -246,6 +331,15 @@
 			HighlightAction();
 		}
 		
+		/// <summary>
+		/// The range ends can be edited only while the Range test is switched on.
+		/// </summary>
+		void chkRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			txtRangeFrom.Enabled = chkRange.Checked;
+			txtRangeTo.Enabled = chkRange.Checked;
+		}
+		
 		private void grp_Enter(object sender, EventArgs e)
 		{
 
